The rule for which presentation titles may be saved is written out twice in the save service, so a change to one copy could leave the title check and the full save disagreeing. Keep the rule in one place, with every title accepted or refused exactly as today.

ProcessCheckTitle turns away a title that is null, empty or whitespace, and one that equals AppInfo.BLANK_PROJECT_TITLE. ProcessSavePresentation then repeats the same two conditions, in the same order, inside its impersonated block. Its comment admits that this is the same rule, and the summary on ProcessCheckTitle says the same from the other side. Nothing but those comments keeps the copies in step: if someone forbids another title in one of them, a title could pass the check and still be refused by the save, and that refusal returns false without any message.

ProcessCheckTitle is already public and already has the right shape, so the save can simply ask it. A new private helper would only add a second name for the same rule. The method takes a library argument it does not read, but the save has lvm at hand, and dropping the parameter would break anyone who calls it today. While the rule is being given a single home, its two early exits can also become one boolean expression that reads as the definition of an acceptable title.

The order of the two conditions matters. A null Title has to fail the whitespace test first, because calling Equals on it would throw; the && short-circuits and keeps that protection. With the title "Demo", assuming that is not the blank project title, both conditions pass now and the save goes on; afterwards ProcessCheckTitle returns true and it still goes on. With a title of three spaces, the save returns false at the first condition now, and afterwards it returns false because the check does. Equals stays as it is, so the comparison remains ordinal and case-sensitive.

Both comments that describe the duplicated rule need rewording, since they stop being true. A test should pin down null, empty, whitespace, the exact blank title, the blank title in different casing, which is accepted, and an ordinary title. The screen recording dialog and the workspace wizard resolve this service from the locator, and no signature they might use changes.

@@ -100,21 +100,12 @@
         /// <summary>
         /// Accepts a title that is not null, empty or whitespace and is not exactly
         /// AppInfo.BLANK_PROJECT_TITLE; the comparison is ordinal and case-sensitive. The lvm
-        /// argument is not read. ProcessSavePresentation applies the same rule inline.
+        /// argument is not read. ProcessSavePresentation uses this check before it saves.
         /// </summary>
         public bool ProcessCheckTitle(LibraryViewModel lvm, PresentationModel presentation)
         {
-            if (string.IsNullOrWhiteSpace(presentation.Title))
-            {
-                return false;
-            }
-
-            if (presentation.Title.Equals(AppInfo.BLANK_PROJECT_TITLE))
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrWhiteSpace(presentation.Title)
+                && !presentation.Title.Equals(AppInfo.BLANK_PROJECT_TITLE);
         }
 
         /// <summary>
@@ -311,14 +302,8 @@
                     return false;
                 }
 
-                // This is the same title rule as ProcessCheckTitle. A rejected title returns false
-                // without showing any message.
-                if (string.IsNullOrWhiteSpace(presentation.Title))
-                {
-                    return false;
-                }
-
-                if (presentation.Title.Equals(AppInfo.BLANK_PROJECT_TITLE))
+                // A rejected title returns false without showing any message.
+                if (!ProcessCheckTitle(lvm, presentation))
                 {
                     return false;
                 }
